Replaying a hand history breaks down on a few bad records. A board card record whose slot does not exist, or a run-it-twice counter that is not a number, throws and loses the rest of the hand. A seat start record whose sub-code names no seat quietly creates a seat that does not exist.

Such a record should be skipped without touching the hand, and the remaining records should still be replayed. Callers should be able to see which record was skipped and why, and `ProcessParse` should return false when that happens. Well-formed logs must give the same result as today.

`ProcessParse` is a single pass over `history_.data_list`, and its doc comment says it always returns true. That is accurate for every run that reaches the end, but it also means the return value carries no information. A log is either fully replayed, replayed with something wrong in it, or abandoned through an exception, and the first two cases look the same to a caller.

Three records stand out. The board card case takes a slot from `str_2` and writes straight into `BoardCards`, which has three entries according to the comment beside it. The run-it-twice counter goes through `Int32.Parse`, and its comment already admits that text which is not a number throws. The seat start case adds a seat under whatever index the failed lookup wrote, and that index is -1 when the sub-code maps to no seat.

The first two fail loudly but unhelpfully. Take a board record with `str_2` equal to "3", assuming `GlobalFunction.ToInt` turns it into 3 as its name suggests. Today `BoardCards[3]` raises an index exception from the middle of the loop. Nothing after that record is applied, and the closing pass that copies `last_chips` into each seat's user info never runs. The exception says an index was out of range, but not which record or which slot text was to blame.

The third is worse in a way, because it succeeds. A start record with an unmapped sub-code fails the lookup, so `_users.Add` runs with key -1 and a seat appears that is not at the table. From then on, any lookup that also yields -1 finds an entry, so unrelated records with odd sub-codes probably land on it. Nothing in the outcome points back to the record that created it.

I want one rule for all three: a record that cannot be applied changes nothing, is remembered with its position and the reason, and the replay moves on. That suits a history view, where most of a hand is more useful than none of it, provided the caller can tell that it is incomplete. The return value is the natural place for the short answer, and a list of issues for the long one.

The obvious alternative is a try/catch around the whole switch. I decide against it because several cases change more than one thing, so an exception halfway through could leave a record partly applied while being reported as skipped. It would also swallow genuine programming errors as if they were bad data. And it would do nothing for the phantom seat, since that path never throws. Checking before the first write in each case is narrower and easier to reason about.

Another option is to throw a better exception naming the record. That improves the message but still throws away the rest of the hand, which is the main cost today. The popup calls `ProcessParse` as a bare statement and ignores its result, so returning false is harmless there, whereas a new exception type would demand handling it probably does not have.

Each issue needs to identify its record. The log code alone is not enough, because a hand can hold several records with the same code, so I count positions as the loop advances. The counter starts at -1 and is incremented before the switch, which makes the first record 0. The message combines the position, the log code and the reason, so a bad fifth record reads "record 4 (board_card_info): board slot '3' is outside 0-2".

For the board case I keep `GlobalFunction.ToInt` and only test its result. Replacing it with a strict parse could turn away text that works now, if that helper is lenient about empty or padded input; how it treats such text still has to be checked. The test is below zero or at least `BoardCards.Length`, so slots 0, 1 and 2 behave as before. Because the check comes before the writes, a rejected record leaves `DuplicatedBoardCardCount` and `BoardCount` alone as well.

The unchanged `BoardCount` matters, because the board view loops up to that count and reads `BoardCards` at each position. Counting a card that was never stored would make it read a slot with nothing behind it. One gap remains: if the card meant for slot 0 is rejected because its record names a slot outside 0-2, and slot 1 is accepted, the count is 1 and the view reads slot 0, which holds no card text. I do not want to renumber slots to hide that; the false result and the issue entry say the boards are incomplete.

For the counter, "2/3" gives 2 under both the present and the new lines. With "x/3", `Int32.Parse` raises a format exception today; with `Int32.TryParse` the record is listed and `tourn_hand_count` keeps its earlier value. I parse into a separate local because `TryParse` writes 0 to its output on failure, which would otherwise wipe that earlier value. A null `str_1` takes the same route through the null-conditional access, and so does a number too large for an int.

Keeping the earlier count has a drawback: win records that follow an unreadable counter carry the previous number. Resetting to 0 would be just as much of a guess, though, and would break the rule that a skipped record changes nothing. The recorded issue is what tells a caller not to trust the numbering.

For seat starts the check sits inside the branch where the lookup has already failed, so a seat that exists never reaches it, and indices 0 to 8 go on to `_users.Add` as now. Only -1 is turned away. The issue list belongs to the hand, so `Clear` has to empty it along with the rest; otherwise a reused parser would report the previous hand's problems. The doc comment also has to change, since the result no longer is always true and depends on what has been recorded since the last `Clear`.

Tests should pin down both sides. A well-formed log returns true with an empty issue list and the same boards, seats and counts as before. A log with a board record for slot 3 between two good ones returns false, lists exactly one issue with the right position, and still applies the later record. Similar cases belong to "x/3", to a null counter, and to a start record with an unmapped sub-code, after which `GetUser(-1)` gives null. Finally, calling `Clear` and replaying a good log should return true again.

@@ -137,6 +137,58 @@
             sb_and_dealer,
         }
         
+        /// <summary>
+        /// One log record that ProcessParse skipped because it could not be applied to the hand.
+        /// </summary>
+        public class ParseIssue
+        {
+            /// <summary>
+            /// Position of the record in data_list, counted from 0.
+            /// </summary>
+            public int RecordIndex { get; private set; }
+            public _e_game_log_code LogCode { get; private set; }
+            /// <summary>
+            /// What was wrong with the record, quoting the offending value.
+            /// </summary>
+            public string Reason { get; private set; }
+
+            /// <summary>
+            /// Position, log code and reason in one line, for example
+            /// "record 4 (board_card_info): board slot '3' is outside 0-2".
+            /// </summary>
+            public string Message
+            {
+                get { return $"record {RecordIndex} ({LogCode}): {Reason}"; }
+            }
+
+            public ParseIssue(int recordIndex, _e_game_log_code logCode, string reason)
+            {
+                RecordIndex = recordIndex;
+                LogCode = logCode;
+                Reason = reason;
+            }
+        }
+
+        List<ParseIssue> _parseIssues = new List<ParseIssue>();
+
+        /// <summary>
+        /// Records skipped since the last Clear, in log order; empty when every record could be
+        /// applied.
+        /// </summary>
+        public IReadOnlyList<ParseIssue> ParseIssues
+        {
+            get { return _parseIssues; }
+        }
+
+        /// <summary>
+        /// Remembers a skipped record. Call it before the record has changed any state, so that a
+        /// listed record has left no trace in the hand.
+        /// </summary>
+        void AddParseIssue(int recordIndex, gcs.P_Hnd_Hst_Data._s_data data, string reason)
+        {
+            _parseIssues.Add(new ParseIssue(recordIndex, data.logCode, reason));
+        }
+
         public bool IsFinalTable { get; private set; }
         public bool DoubleBoard { get; private set; }
 
@@ -282,6 +334,7 @@
             }
             IsFinalTable = false;
             DoubleBoard = false;
+            _parseIssues.Clear();
         }
 
         void AddStreetMoney(Street curStreet, long money)
@@ -290,8 +343,12 @@
         }
 
         /// <summary>
-        /// Always returns true. Records are handled strictly in log order, so a record's effect
-        /// depends on which table-state, dealer, ante and seat-start records came before it.
+        /// Returns true when no record has been skipped since the last Clear, false otherwise;
+        /// ParseIssues then tells which records were skipped and why. A seat start that names no
+        /// seat, a board card for a slot that does not exist and an unreadable hand counter are
+        /// skipped whole, and the records after them are still replayed. Records are handled
+        /// strictly in log order, so a record's effect depends on which table-state, dealer, ante
+        /// and seat-start records came before it.
         /// </summary>
         public bool ProcessParse(_e_game game_ , gcs.P_Hnd_Hst_Data history_ )
         {
@@ -308,8 +365,11 @@
             // Hand counter from rit_hand_count_info, attached as text to each win record.
             int tourn_hand_count = 0;
             Street curStreet = Street.None;
+            // Position of the current record in data_list, used only to report skipped records.
+            int recordIdx = -1;
             foreach (gcs.P_Hnd_Hst_Data._s_data data in history_.data_list)
             {
+                recordIdx++;
                 switch(data.logCode)
                 {
                     case _e_game_log_code.position_info:
@@ -330,6 +390,13 @@
                             // name. The index TryGetSeat wrote is used as the key even though the
                             // lookup failed.
                             if (TryGetSeat(data.subCode_1, ref seat_idx) == false) {
+                                // A sub-code that maps to no seat must not create an entry under
+                                // -1, where later records with unmapped sub-codes would find it.
+                                if (seat_idx == -1)
+                                {
+                                    AddParseIssue(recordIdx, data, $"sub-code '{data.subCode_1}' names no seat");
+                                    break;
+                                }
                                 _users.Add(seat_idx, new _s_user());
                                 _users[seat_idx].seat_info.SetRealSeatIndex(seat_idx);
                                 _users[seat_idx].seat_info.SetUserInfo(new UserInfo());
@@ -665,9 +732,18 @@
                     case _e_game_log_code.board_card_info:
                         {
                             // str_2 is the slot and must be 0–2, since BoardCards has three
-                            // entries. BoardCount counts board records, and
-                            // DuplicatedBoardCardCount keeps the last record's value.
+                            // entries; a record for any other slot is skipped. BoardCount counts
+                            // the stored board records, and DuplicatedBoardCardCount keeps the
+                            // last stored record's value.
                             int boardIdx = GlobalFunction.ToInt(data.str_2);
+                            if (boardIdx < 0 || boardIdx >= BoardCards.Length)
+                            {
+                                // Not counted either: BoardCount is used as the number of slots
+                                // to show.
+                                AddParseIssue(recordIdx, data,
+                                    $"board slot '{data.str_2}' is outside 0-{BoardCards.Length - 1}");
+                                break;
+                            }
                             BoardCards[boardIdx] = data.str_1;
                             DuplicatedBoardCardCount = GlobalFunction.ToInt(data.str_3);
                             BoardCount++;
@@ -794,9 +870,20 @@
 
                     case _e_game_log_code.rit_hand_count_info:
                     {                        
-                        // Keeps the number before the first "/", so "2/3" gives 2; Int32.Parse
-                        // throws on text that is not a number.
-                        tourn_hand_count = Int32.Parse(data.str_1.Split("/")[0]);
+                        // Keeps the number before the first "/", so "2/3" gives 2. Missing text or
+                        // text that is not a number is skipped, and the earlier count stays.
+                        string countText = data.str_1?.Split("/")[0];
+                        // Parsed into its own local because TryParse writes 0 when it fails.
+                        int handCount;
+                        if (Int32.TryParse(countText, out handCount))
+                        {
+                            tourn_hand_count = handCount;
+                        }
+                        else
+                        {
+                            AddParseIssue(recordIdx, data,
+                                $"hand count '{data.str_1}' does not start with a number");
+                        }
                         break;
                     }
                     case _e_game_log_code.showdown_show_info_double_board:
@@ -820,7 +907,8 @@
                 data.Value.seat_info.GetUserInfo().SetChip(data.Value.last_chips);
             }
 
-            return true;
+            // Skipped records do not stop the replay, so the caller learns about them here.
+            return _parseIssues.Count == 0;
         }
 
         /// <summary>
